While the helicopter is away, the heliport marker shows only a progress fill. Players can see roughly how far along the fetch is, but not how long is left, so they must open the helicopter view to find out. Let the in-progress bubble also show the remaining time in readable form, for marker prefabs that supply a text for it. Prefabs without one should keep working with the fill alone. When the marker enters the in-progress state, the fill and the time must reflect the current fetch promptly, never a leftover from the previous one.

The in-progress bubble has one indicator, inProgressImage, and Update sets its fillAmount to the remaining minutes divided by totalTimeToFetch. That is a proportion, not a duration: a quarter-full image looks the same whether it stands for five minutes or five hours. The exact value is already in hand, because heliportInstance.GetHelicopterEndsIn supplies a TimeSpan for every redraw. So the need is purely one of display, and the natural home for it is the block that already reads and clamps that value.

I want the text to be an optional serialized reference beside the image, defaulting to null like its neighbours. LandmarksIconMarkerManager gets this component from an instantiated marker and calls Initialize on it, so existing prefabs will come up with the new reference empty. They must behave as before, which means every write to the text has to be conditional. It also means the feature shows nothing until someone places a Text in the prefab, probably under the in-progress bubble so that it appears and disappears with it.

Today the whole redraw is gated on inProgressImage being assigned. If I simply wrote the text inside that gate, a prefab with a countdown but no fill image would silently show nothing. I prefer to let the redraw run when either target exists and to check each one just before writing it. With neither assigned, no time is read, exactly as now.

For the format I use two units, chosen by size: days and hours, hours and minutes, or minutes and seconds. A full clock with seconds would be the obvious alternative, but it clashes with the existing pace, which redraws only every 30 seconds once an hour or more is left. Seconds would then jump in steps of thirty. Dropping them above an hour lets me keep that pace, at the price of a minute figure that can lag by about half a minute. The unit letters are plain literals; if the game translates such text elsewhere, that still has to be checked.

Two examples make it concrete. With 15 minutes left and totalTimeToFetch at 60, the present lines set the fill to 0.25 and give no figure; the new lines set the same 0.25 and show "15m 00s", with the next redraw a second later. With 1 hour and 5 minutes left and the same total, the ratio is above 1, the image is handled just as before, and the text reads "1h 05m" with the next redraw after 30 seconds.

Rounding needs a decision at the low end. Truncating would show "0m 00s" for the whole last second although the fetch is still running, so I round up to whole seconds before splitting into units. At 0.4 seconds left the player sees "0m 01s", and zero appears only once nothing is left. An overdue fetch is already clamped to TimeSpan.Zero ahead of both writes, so the text can never go negative. Rounding also turns 59 minutes 59.4 seconds into "1h 00m", but the pace is chosen from the unrounded value, so a second later it reads "59m 59s".

The text makes staleness more serious than it was for the fill. SetMarker only stores the marker and reapplies visibility, while nextTime may still lie up to 30 seconds ahead from an earlier fetch. If a fetch ends early and a new one starts soon after, the old figure could stand in the bubble for that long. So when the marker actually changes, I blank the text and ask for a forced redraw. Repeated calls with the same marker leave both alone, so the countdown does not flicker. The blanking also hides any sample text authored in the prefab, even where Update returns early because a friend's park is being visited.

The forced redraw exposes a weakness in how the flag is consumed. At present forceResfresh is cleared before the remaining time is read. If that read gives null while nextTime is still in the future, the request is lost and the next attempt waits for nextTime, despite the comment promising a retry on the next frame. I move the clearing to after a successful read, so a null result leaves the redraw due. The cost is one extra read per frame for as long as null persists, which already happens whenever nextTime has passed.

A test should pin the text at 0, 0.4 seconds, 59 seconds, 15 minutes, exactly one hour, 1 hour 5 minutes and 27 hours, the last giving "1d 03h". It should also cover a marker with only the image, only the text, and neither, since those three follow different paths through the redraw.

For the state change, a useful check leaves a redraw scheduled 30 seconds ahead, moves the marker out of InProgress and back with a different remaining time, and expects both indicators to be right at the next eligible Update. A variant returns null on the first read and a value on the second, expecting the text to stay blank once and then fill in. The public methods the manager calls keep their signatures, so nothing there has to change.

@@ -3,9 +3,9 @@
  * current state to one of five marker states and shows the locked, icon, in-progress or landmark
  * bubble to match. Initialize reads the unlock level and fetch time from the landmark data and
  * takes the shared heliport from LandmarksManager before computing the marker, because that step
- * reads the heliport's state. While a fetch is in progress, Update redraws the progress fill from
- * the remaining time. Below the unlock level a tap opens the landmark bubble; otherwise the
- * helicopter view opens.
+ * reads the heliport's state. While a fetch is in progress, Update redraws the progress fill and
+ * the optional countdown text from the remaining time. Below the unlock level a tap opens the
+ * landmark bubble; otherwise the helicopter view opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,8 @@
 
 	[SerializeField] private Button inProgressBubble = null;
 	[SerializeField] private Image  inProgressImage	= null;
+	// Optional: prefabs that leave this empty show only the progress fill.
+	[SerializeField] private Text   remainingTimeText = null;
 
 	[SerializeField] private RectTransform landmarkBubble = null;
 	[SerializeField] private RectTransform requiredLevelBubbleContent = null;
@@ -55,7 +57,7 @@
 	/// </summary>
 	private int totalTimeToFetch;
 	/// <summary>
-	/// Time.time at which the next fill redraw is due.
+	/// Time.time at which the next redraw of the fill and the countdown text is due.
 	/// </summary>
 	private float nextTime 		= 0f;
 	private bool forceResfresh = false;
@@ -101,33 +103,41 @@
 		{
 			if(forceResfresh || Time.time >= nextTime)
 			{
-				if(inProgressImage != null)
+				if(inProgressImage != null || remainingTimeText != null)
 				{
-					// Cleared before the remaining time is read. If that read returns null,
-					// nextTime is not advanced, so the read is retried on the next frame.
-					forceResfresh = false;
-
 					TimeSpan? fetchTimeRemaining = heliportInstance.GetHelicopterEndsIn ();
 
 					if(fetchTimeRemaining != null)
 					{
+						// Cleared only once a remaining time has been read. After a null read the
+						// redraw stays due, so the read is retried on the next frame.
+						forceResfresh = false;
+
 						var fetchTime = (TimeSpan)fetchTimeRemaining;
 
-						// An overdue fetch gives a negative span; clamping makes the fill 0 rather
-						// than negative.
+						// An overdue fetch gives a negative span; clamping makes the fill and the
+						// countdown 0 rather than negative.
 						if(fetchTime < TimeSpan.Zero)
 						{
 							fetchTime = TimeSpan.Zero;
 						}
 
-						// The fill is remaining minutes divided by totalTimeToFetch; e.g. 15
-						// minutes left with totalTimeToFetch 60 gives 0.25, and it empties as the
-						// fetch ends.
-						inProgressImage.fillAmount = ((fetchTime == TimeSpan.Zero)?0.0f: (float)(fetchTime.TotalMinutes/totalTimeToFetch));
+						if(inProgressImage != null)
+						{
+							// The fill is remaining minutes divided by totalTimeToFetch; e.g. 15
+							// minutes left with totalTimeToFetch 60 gives 0.25, and it empties as
+							// the fetch ends.
+							inProgressImage.fillAmount = ((fetchTime == TimeSpan.Zero)?0.0f: (float)(fetchTime.TotalMinutes/totalTimeToFetch));
+						}
+
+						if(remainingTimeText != null)
+						{
+							remainingTimeText.text = FormatRemainingTime (fetchTime);
+						}
 
 						float nextUpdateTime = 1f;
 						TimeSpan fetchTimeFiltered = TimeSpan.FromSeconds(fetchTime.TotalSeconds);
-						// With an hour or more left the fill redraws every 30 seconds, otherwise
+						// With an hour or more left the redraw runs every 30 seconds, otherwise
 						// every second; e.g. 1h05m gives Hours 1, so 30 s, while 59m gives 1 s.
 						if(fetchTimeFiltered.Days > 0 || fetchTimeFiltered.Hours > 0)
 						{
@@ -296,11 +306,45 @@
 
 	/// <summary>
 	/// The only place currentMarker is written, so each change reapplies bubble visibility at once.
+	/// Entering a different marker also drops the old countdown and makes a redraw due.
 	/// </summary>
 	private void SetMarker(HeliportMarker marker)
 	{
+		if(marker != currentMarker)
+		{
+			// nextTime may still be up to 30 seconds away from an earlier fetch.
+			forceResfresh = true;
+
+			if(remainingTimeText != null)
+			{
+				remainingTimeText.text = string.Empty;
+			}
+		}
+
 		currentMarker = marker;
 		UpdateBubbleVisibilities();
+	}
+
+	/// <summary>
+	/// Formats the remaining time as two units, e.g. "1d 03h", "1h 05m" or "4m 09s". Seconds show
+	/// only below an hour, where the redraw runs every second.
+	/// </summary>
+	private string FormatRemainingTime(TimeSpan remaining)
+	{
+		// Rounded up, so zero shows only once nothing is left.
+		TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+
+		if(rounded.Days > 0)
+		{
+			return string.Format("{0}d {1:00}h", rounded.Days, rounded.Hours);
+		}
+
+		if(rounded.Hours > 0)
+		{
+			return string.Format("{0}h {1:00}m", rounded.Hours, rounded.Minutes);
+		}
+
+		return string.Format("{0}m {1:00}s", rounded.Minutes, rounded.Seconds);
 	}
 
 	private void DisableAllBubbles()
